The reward and forced-ad tests promise more than they prove. The forced-ad test claims the count survives a restart, but it restarts just after an ad, when a lost count looks the same as a saved one. Career rewards are checked for one amount of free golden balls and never after a restart. A video closed early is checked only against energy, not against golden balls or the reward offered after a won match. These cases should be covered, so that a reward that is wrong, doubled, unsaved or undeserved fails a test. No existing check may be lost.

I start with the forced-ad test, because its name makes a claim that its last lines cannot support. The loop makes eleven calls and expects true on the 8th and the 11th. Only then does the test restart, make one more call, and expect false with ForceAdCounter at 1. The 11th call has just shown an ad, so the count is starting over at that moment anyway.

A concrete case shows the gap. Suppose the count is kept in memory only and vanishes on restart. The first call of a fresh game returns false, as the loop's own i == 1 case says, and the counter probably stands at 1 after it. That is exactly what the present lines expect, so the test passes whether or not anything is saved. The comment saying the count carries on from what was saved describes something the assertion does not distinguish.

The restart has to fall in the middle of a count. If I make four calls, restart and go on, a saved count gives false on calls 5, 6 and 7 and true on call 8. A lost count makes the eighth call overall only the fourth of a new count, so it returns false and the test fails. I run this for one, four and seven calls before the restart, which covers both ends of the first count and a point between them.

I express that test through IsShowForceAd alone and not through ForceAdCounter. The existing check reads the counter only after an ad has been shown, and I do not want to assume how it is numbered before the first one. I also stay within the first eight calls: whether the shorter distance of three survives a restart is a separate question, and these lines do not settle it. The old check stays, with a comment that says what it really shows.

The second weakness is in the golden-ball rewards. The interstitial test sets FreeRewardGB to 5 at PlayerLevel.STATE and expects 6, because 5 halves to 2 and 2 times 3 is 6. That one value does tell halving before multiplying from halving after it, which would give 7. But it is a single point, and a formula that happens to give 6 for 5 passes as well, for example one that adds a ball to the free reward.

So I turn it into a theory over 5, 4 and 7, paying 6, 6 and 9. The pair 5 and 4 shows that the odd ball is dropped, and 7 gives 9 where halving last would give 10. The completed video runs over the same inputs and pays 15, 12 and 21, which keeps the contrast between half and full pay in plain sight. I keep the level at STATE, since the factor 3 there is the only one these tests state; guessing factors for other levels would mean inventing expectations.

The third weakness is about when the balance is read. Both career tests look at Balls a tenth of a second after the ad and stop there. A second credit that arrives a little later, or a reward that never reaches the saved data, goes unnoticed. The won-match test does restart and compare, so the pattern already exists; it is just not applied to the career rewards.

I put that pattern into one helper, AssertPaidExactly, which compares the balance with the snapshot at once, again after one more second of game time, and a third time after a restart. With a snapshot of 1000 and an expected reward of 6, the balance must read 1006 all three times; a late repeat would show 1012 at the second reading, and an unsaved reward would show 1000 at the third. An amount of 0 works just as well, which makes it fit for the cases that must pay nothing. Because it restarts the game, any look at the screen has to come before it, so the label check in the interstitial test moves ahead of it.

In the won-match test the helper replaces the restart and its balance check. The achievement comparison after the restart stays, and I add the one for EXPERT_KILLER, since its five steps should probably be saved the same way as the SMASHER_MASTER step. The check for engine errors stays where it is, before the extra second.

The last weakness concerns videos closed early. At present a completed video for golden balls runs first, and then, with APPODEAL_VIDEO_CLOSED_EARLY set, only OnGetFreeEnergy is tried. The energy must not change, but nothing looks at Balls after an early close. An early-closed XTRAGB video that still paid its 15 balls would pass.

I split this into two tests, but keep the paid video in front of the early-closed ones. The order matters: if the ad manager remembers that a video was finished and fails to clear it, the next one closed early would inherit the reward, and a fresh game would hide that. The test therefore first confirms that 15 balls arrive, takes a new snapshot, and then expects neither balls nor energy from the closed videos, with tempCollider off after each.

The won match offers its own video worth 100 balls, which probably ends in the same callbacks but with another purpose. It gets a case too: play again, confirm, close early, three seconds of game time, and the balance must be what it was after the win. The no-ad test also finishes with the balance helper, so the call to ShowVideoOrIntertitialAd is covered by a balance check and not only by the collider check.

Two tests now need the early-close variable, so I move setting and clearing it into a small helper that takes the steps as an Action and clears the variable in a finally block. That keeps the promise in the header comment even when an assertion inside fails. A second helper creates the career profile, which both reward tests now set up with the same lines. The profile's name plays no part in any assertion, so I give it a neutral one.

I leave Win alone, since the career and quick-match tests call it as well and nothing here needs it to differ. What I still have to confirm by running is that the count is written on every call and that career rewards are saved as soon as they are credited. If either is not so, the failing case is a real finding about the game and not a reason to soften the test.

@@ -3,7 +3,9 @@
  * popup, achievement counters, golden-ball balance and ad counters that result. Match sets the
  * difficulty through the mode view and then the point target, and Win scripts contacts rally by
  * rally until the player's score reaches that target. Rewards are checked as differences from a
- * snapshot of Balls, and Restart shows which of them were saved. Tests that change ad behaviour
+ * snapshot of Balls; AssertPaidExactly also lets more game time pass and restarts the game, so a
+ * reward paid twice or never saved fails its test. Career rewards run over odd and even amounts,
+ * because halving drops the odd ball. Tests that change ad behaviour
  * through environment variables or redirect Debug.output restore them in finally blocks, so later
  * tests start with the defaults.
  */
@@ -29,6 +31,45 @@
         /// </summary>
         static int Achievement(AchievementType type) { return DataManager.instance.achievementData.GetAchievement(type).Value; }
 
+        /// <summary>A game with a career profile at STATE level (rewards times 3) and that many free golden balls to give.</summary>
+        static Game CareerGame(int freeRewardGB)
+        {
+            Game game = new Game();
+            // The profile is created first because the reward reads FreeRewardGB and PlayerLevel
+            // from careerData.
+            game.Do("call TournamentGui OnCreateProfile Tester 1");
+            DataManager.instance.careerData.RewardAndAddvertising.FreeRewardGB = freeRewardGB;
+            DataManager.instance.careerData.PlayerLevel = PlayerLevel.STATE;
+            return game;
+        }
+
+        /// <summary>
+        /// The balls grew by exactly that amount since the snapshot, another second adds nothing,
+        /// and a restart finds the same balance. The game is restarted, so check its screen before.
+        /// </summary>
+        static void AssertPaidExactly(Game game, long before, int amount)
+        {
+            Assert.Equal(before + amount, Balls);
+            game.Do("run 1");
+            Assert.Equal(before + amount, Balls);
+            game.Restart();
+            Assert.Equal(before + amount, Balls);
+        }
+
+        /// <summary>Runs the steps while every video reports an early close; later tests see completed videos again.</summary>
+        static void WithVideosClosedEarly(Action steps)
+        {
+            Environment.SetEnvironmentVariable("APPODEAL_VIDEO_CLOSED_EARLY", "1");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("APPODEAL_VIDEO_CLOSED_EARLY", null);
+            }
+        }
+
         /// <summary>A match of the difficulty (0 easy .. 2 hard) to that many points.</summary>
         static Game Match(int difficulty, int points)
         {
@@ -98,11 +139,29 @@
             Assert.DoesNotContain("gameStatePopup/", screen);
             Assert.Empty(Engine.errors);
 
-            // Restart reloads saved data: the 100 balls and the single SMASHER_MASTER step must
-            // still be there and must not be counted a second time.
-            game = game.Restart();
-            Assert.Equal(balls + 100, Balls);
+            // The restart in here reloads saved data: the 100 balls and the steps of both
+            // achievements must still be there and must not be counted a second time.
+            AssertPaidExactly(game, balls, 100);
             Assert.Equal(smasher + 1, Achievement(AchievementType.SMASHER_MASTER));
+            Assert.Equal(expert + 5, Achievement(AchievementType.EXPERT_KILLER));
+        }
+
+        [Fact]
+        public void AWonMatchWhoseVideoIsClosedEarlyPaysNothing()
+        {
+            Game game = Match(2, 2);
+            Win(game);
+            long balls = Balls;
+            WithVideosClosedEarly(() =>
+            {
+                // The same clicks and the same three seconds that pay 100 balls for a whole video.
+                game.Do("call GameStatePopup OnPlayAgain");
+                Assert.Contains("watchAdPanel/watchAdRewardValueText: \"100\"", game.Screen());
+                game.Do("call ButtonMessageView OnConfirmClicked");
+                game.Do("run 3");
+                Assert.False(Singleton<AdManager1>.Instance.tempCollider.activeSelf);
+                AssertPaidExactly(game, balls, 0);
+            });
         }
 
         [Fact]
@@ -152,67 +211,96 @@
             // ad comes after eight calls and the next one three calls later.
             for (int i = 1; i <= 11; i++)
                 Assert.Equal(i == 8 || i == 11, AdManager1.IsShowForceAd());
-            // After a restart the count carries on from what was saved: one more call returns
-            // false and leaves ForceAdCounter at 1.
+            // The 11th call showed an ad and began a new count, so the first call after a restart
+            // returns false and leaves ForceAdCounter at 1. A lost count would look the same here;
+            // the next test restarts in the middle of one.
             game.Restart();
             Assert.False(AdManager1.IsShowForceAd());
             Assert.Equal(1, AdManager1.ForceAdCounter);
         }
 
-        [Fact]
-        public void AnInterstitialClosedForGoldenBallsPaysHalfBeforeTheLevelMultiplier()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ARestartInTheMiddleOfTheCountKeepsTheForcedAdOnTheEighthCall(int callsBefore)
         {
             Game game = new Game();
-            // A career profile is created first because the reward reads FreeRewardGB and
-            // PlayerLevel from careerData.
-            game.Do("call TournamentGui OnCreateProfile Asha 1");
-            DataManager.instance.careerData.RewardAndAddvertising.FreeRewardGB = 5;
-            DataManager.instance.careerData.PlayerLevel = PlayerLevel.STATE;
+            for (int i = 1; i <= callsBefore; i++)
+                Assert.False(AdManager1.IsShowForceAd());
+            // If the count were lost here, the ad would come callsBefore calls too late.
+            game.Restart();
+            for (int i = callsBefore + 1; i <= 8; i++)
+                Assert.Equal(i == 8, AdManager1.IsShowForceAd());
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(4, 6)]
+        [InlineData(7, 9)]
+        public void AnInterstitialClosedForGoldenBallsPaysHalfBeforeTheLevelMultiplier(int freeRewardGB, int paid)
+        {
+            Game game = CareerGame(freeRewardGB);
             long balls = Balls;
             // adPurpose decides what the closing callback pays; XTRAGB selects golden balls.
             Singleton<AdManager1>.Instance.adPurpose = VideoAdPurpose.XTRAGB;
             game.Do("call AdManager1 onInterstitialClosed");
             game.Do("run 0.1");
             // Worked example: FreeRewardGB 5 is halved to 2 and multiplied by 3 at
-            // PlayerLevel.STATE, giving 6; the rewarded video in the next test pays the unhalved 5
-            // x 3 = 15.
-            Assert.Equal(balls + 6, Balls);
-            Assert.Contains("popUpMessagePanel/labelGoldenBalls: \"6\"", game.Screen());
-        }
-
-        [Fact]
-        public void AVideoAskedWithItsAdTypeIsShownAndPaysAndOneClosedEarlyPaysNothingAndLeavesTheScreenFree()
-        {
-            Game game = new Game();
-            game.Do("call TournamentGui OnCreateProfile Asha 1");
-            DataManager.instance.careerData.RewardAndAddvertising.FreeRewardGB = 5;
-            DataManager.instance.careerData.PlayerLevel = PlayerLevel.STATE;
+            // PlayerLevel.STATE, giving 6, the same as for 4; halving last would give 7 for 5 and
+            // 10 for 7. The rewarded video in the next test pays the unhalved 5 x 3 = 15.
+            Assert.Contains("popUpMessagePanel/labelGoldenBalls: \"" + paid + "\"", game.Screen());
+            AssertPaidExactly(game, balls, paid);
+        }
+
+        [Theory]
+        [InlineData(5, 15)]
+        [InlineData(4, 12)]
+        [InlineData(7, 21)]
+        public void AVideoAskedWithItsAdTypeIsShownAndPaysInFullAndLeavesTheScreenFree(int freeRewardGB, int paid)
+        {
+            Game game = CareerGame(freeRewardGB);
             long balls = Balls;
             // The ad type is passed as Appodeal's REWARDED_VIDEO constant; a completed video pays
-            // the 5 free balls times 3 at STATE level, which gives 15.
+            // all the free balls times 3 at STATE level, so 5 of them give 15.
             game.Do("call AdManager1 ShowVideoAD XTRAGB " + AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
             game.Do("run 0.1");
-            Assert.Equal(balls + 15, Balls);
+            Assert.Equal(balls + paid, Balls);
             // tempCollider must be off once the ad is done, so the screen is free again.
             Assert.False(Singleton<AdManager1>.Instance.tempCollider.activeSelf);
 
-            // This variable makes the video report an early close; it is cleared in finally so
-            // that later tests see completed videos again.
-            Environment.SetEnvironmentVariable("APPODEAL_VIDEO_CLOSED_EARLY", "1");
-            try
-            {
-                int energy = DataManager.instance.careerData.UserEnergy.TotalEnergy;
+            AssertPaidExactly(game, balls, paid);
+        }
+
+        [Fact]
+        public void AVideoClosedEarlyAfterAPaidOnePaysNothingAndLeavesTheScreenFree()
+        {
+            Game game = CareerGame(5);
+            string video = "call AdManager1 ShowVideoAD XTRAGB " + AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO;
+            // A completed video comes first, so that a reward left over from it would show when
+            // the next one is closed early.
+            long before = Balls;
+            game.Do(video);
+            game.Do("run 0.1");
+            Assert.Equal(before + 15, Balls);
+
+            long balls = Balls;
+            int energy = DataManager.instance.careerData.UserEnergy.TotalEnergy;
+            WithVideosClosedEarly(() =>
+            {
+                game.Do(video);
+                game.Do("run 0.1");
+                Assert.Equal(balls, Balls);
+                Assert.False(Singleton<AdManager1>.Instance.tempCollider.activeSelf);
+
                 // An early-closed video for free energy must leave TotalEnergy unchanged and still
                 // switch tempCollider off.
                 game.Do("call EnergyShop OnGetFreeEnergy");
                 game.Do("run 0.1");
                 Assert.Equal(energy, DataManager.instance.careerData.UserEnergy.TotalEnergy);
                 Assert.False(Singleton<AdManager1>.Instance.tempCollider.activeSelf);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APPODEAL_VIDEO_CLOSED_EARLY", null);
-            }
+                AssertPaidExactly(game, balls, 0);
+            });
         }
 
         [Fact]
@@ -243,6 +331,8 @@
                 // Checked right after the call with no game time run, so tempCollider must never
                 // have been left on.
                 Assert.False(Singleton<AdManager1>.Instance.tempCollider.activeSelf);
+                // Neither attempt may credit anything later on or leave a reward in the saved data.
+                AssertPaidExactly(game, balls, 0);
             }
             finally
             {
